When a synchronized Orchestrator test execution event maps to no test execution, the ServiceNow connector still queues a background task for it. That task has no execution to work on, and all such events end up in one shared deduplication scope, so unrelated events are treated as duplicates of each other. Events like this should not be queued, and a warning carrying the correlation id should say they were skipped. Events with a test execution must be queued exactly as today.

The handler maps the event to ServiceNowOrchestratorBackgroundTaskArgs, turns args.TmTestExecutionId into a string and passes that string as the DeduplicationScope of the queued task. Nothing between the mapping and the enqueue asks whether the id was ever set. The comment above the scope promises that different executions get different scopes, and that only holds while every event really carries an execution id.

The id is probably a Guid, and I assume the mapping leaves it at its default when the event has nothing to put there. In that case ToString still succeeds and yields the all-zero text, which looks like a perfectly good scope. Two events that have nothing to do with each other, both without an execution, then share that scope. Depending on how the scheduler treats a repeated scope, the second may be dropped or merged. Whichever task does run receives args that point at no execution.

I considered giving such events a scope of their own, for instance one built from the correlation id. That would stop the collisions, but it would still queue work whose main input is missing, and events raised under one correlation id could collide again. Throwing is another option, but it would turn an event with nothing to do into a failed delivery, which the event infrastructure might well retry. Skipping is the better fit. I make it a warning rather than an information entry, because the update never reaches the queue and someone may need to find out why. The text carries message.CorrelationId, the same value a queued task would have received, so the entry can be matched to the operation that raised the event.

The decision and the scope depend on the same value, so I put them in one small private helper that either hands out a scope or reports that there is none. That way Handle cannot reach the enqueue with a scope made from an unset id. Comparing against default avoids spelling out the id's type in this class. The scope keeps its present form, the plain id text, because tasks already waiting in the queue may carry it and should still match new ones.

Take an event whose id maps to 5b0c1f6e-3a52-4d0e-9c1b-2f7a8e4d6c10. Today its scope is that text and one task is enqueued; afterwards the scope, correlation id and tenant are the same and one task is still enqueued. Take an event whose id maps to the default Guid. Today it is enqueued under 00000000-0000-0000-0000-000000000000; afterwards EnqueueAsync is never called and one warning is written. The existing "Received" entry comes before the check, so it appears in both cases.

The handler is registered through AddEventHandler for this event type, and neither the constructor nor the signature of Handle needs to move, so the registration stands. The header comment has to mention the skip, since it currently describes queuing as unconditional. Tests should pin down that a set id enqueues once with its own text as scope, that two different ids give two scopes, and that an unset id enqueues nothing and completes without an exception.

@@ -2,7 +2,9 @@
  * Reacts to an Orchestrator test execution being synchronized by mapping the event to task
  * arguments and queuing ServiceNowOrchestratorBackgroundTaskHandler. The task carries the event's
  * correlation id, the current tenant key and a deduplication scope built from the test execution
- * id. No ServiceNow work is done in the handler itself.
+ * id. An event that maps to no test execution is skipped with a warning: its task would have
+ * nothing to work on, and its scope would be shared with every other such event. No ServiceNow
+ * work is done in the handler itself.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,9 +39,12 @@
     {
         _logger.LogInformation($"Received {nameof(OrchestratorTestExecutionSynchronized)} event: {message}");
         var args = _mapper.Map<ServiceNowOrchestratorBackgroundTaskArgs>(message);
-        // The scope string is the test execution id, so every task queued for the same execution
-        // shares one deduplication scope, while different executions get different scopes.
-        string deduplicationScope = args.TmTestExecutionId.ToString();
+        if (!TryGetDeduplicationScope(args, out string deduplicationScope))
+        {
+            _logger.LogWarning(
+                $"Skipped {nameof(OrchestratorTestExecutionSynchronized)} event without a test execution id, correlation id: {message.CorrelationId}");
+            return;
+        }
 
         // The options are filled in directly instead of through WithContext; TenantId comes from
         // the current operation context's TenantKey, so this must run inside an operation that has
@@ -51,4 +56,21 @@
             DeduplicationScope = deduplicationScope
         }, default);
     }
+
+    // The scope string is the test execution id, so every task queued for the same execution
+    // shares one deduplication scope, while different executions get different scopes. Returns
+    // false when the mapped arguments hold no test execution id and so no scope can be given.
+    private static bool TryGetDeduplicationScope(ServiceNowOrchestratorBackgroundTaskArgs args,
+        out string deduplicationScope)
+    {
+        // An unset id would still format to a valid looking string, the same one for every event.
+        if (args.TmTestExecutionId == default)
+        {
+            deduplicationScope = string.Empty;
+            return false;
+        }
+
+        deduplicationScope = args.TmTestExecutionId.ToString();
+        return true;
+    }
 }
